In the lantern hub scene, leaving a panel is accepted while that panel is still being shown, and again while the world UI is already coming back. Shows then overlap, and a panel can end up open while the scene believes the world UI is on show, so it can no longer be closed. The scene should run one of its own enter or leave switches at a time. A leave asked for during an entry should happen once the entry finishes, and a repeated leave must not show the world UI twice. InBuilding should wait for a running switch. An interrupted switch must not lock the scene.

The scene keeps one boolean, mOpen, for a situation that really has four cases: the world UI is on show, a panel is coming in, a panel is on show, or the world UI is coming back. EnterGracefully clears the flag at its start and GoBack sets it only at its end, so "false" covers three of the four. EnterBuilding gets away with that, because it has to refuse in all three. LeaveBuilding does not, because the right answer differs in each.

The comment at the head of the class promises that only one switch runs at a time in each direction. That holds for entering. For leaving it does not: the test is !mOpen, and GoBack leaves mOpen false for the whole time it steps the world UI's show. A second LeaveBuilding in that window passes the same test and starts a second GoBack, which calls ShowUIAsync for UI_LanternWorld again while the first call is still being stepped.

The crossing of the two directions is worse. Take EnterBuilding(UIFlag.UI_LanternLeaderboard) with a show that needs three steps, and a LeaveBuilding for the same flag after the first. At present mOpen is already false, so GoBack starts at once, hides the leaderboard and begins showing the world UI. EnterGracefully knows nothing of this and goes on stepping the leaderboard's show, which probably brings the panel up after it was hidden. Once GoBack finishes, mOpen is true, and from then on LeaveBuilding refuses, so the panel stays with no way to close it through this scene.

With the states told apart, the same input runs differently. The entry sets Entering, and the leave finds that state and is only remembered. When the third step is done the state becomes Panel, the remembered leave is taken up in the same step, and GoBack sets Leaving, hides the leaderboard and shows the world UI. The state ends at World with nothing left over. The player sees the panel close a little later than asked, which is better than a panel that cannot be closed.

For the double leave, take two LeaveBuilding(UIFlag.UI_LanternZone) calls while the world UI needs two steps to show. At present both calls pass !mOpen, so there are two shows of the world UI. Under the new code the first call moves the state from Panel to Leaving, and the second only repeats HideUI for the flag it was given. I keep that hide because the present code hides fromID on every accepted call, and a caller naming a different panel should still see it go.

I considered simply setting mOpen to true at the start of GoBack. That would stop the second leave, but it would let EnterBuilding in while the world UI is still being shown, which the present flag rightly prevents. A second boolean for "busy" would work, but then two flags have to be read together everywhere and one of their combinations needs explaining. An enum with four named values says directly what each entry point may do.

Ignoring a leave during an entry would be simpler than remembering it, but it loses a click that is accepted today. The panels call LeaveBuilding with their own UIID, and a panel may well be clickable before its asynchronous show has run its last step. A dropped request would look like a dead close button. One remembered flag is enough, since only one entry can be running. I pair it with a boolean instead of treating UIFlag.None as "nothing waiting", so that no flag value gets a hidden meaning.

InBuilding needs its own treatment because its callers step it themselves: the stage score UI and the message handlers in MainLogic take the IEnumerator it returns. Today it writes mOpen whatever else is happening. If it opens a panel while GoBack is running, GoBack later sets mOpen to true over it, and that panel is stuck just like the one above. Waiting until no switch is running fits an iterator well, as it only means a few more empty steps before the show begins. When nothing is running, the state is set on the first step, exactly when mOpen is set now.

I do not make InBuilding's own show count as a running switch. Whoever steps it may stop halfway, for instance if the object running that coroutine is hidden, and then nobody would be left to end the switch. So it goes straight to Panel or World, as it goes straight to false or true today, and a leave during that show is still accepted at once. The guarantee therefore covers the scene's own enter and leave switches, and the head comment should say so and claim no more.

Transitional states bring a risk the boolean did not have: a switch that never ends would block everything. If the show throws inside GoBack today, mOpen stays false and a further leave can try again. With a bare Leaving state that second chance would be gone. A try/finally around the stepping takes care of it, and C# allows yield return inside a try that has only a finally. GoBack falls back to Panel unless the world UI was fully shown, and EnterGracefully always settles on Panel, which matches what mOpen says after a failed entry now.

The other way to lose a switch is Unity dropping the coroutine when the game object is deactivated, and I would not count on the finally running there. OnDisable covers this by turning either transitional state into Panel, which permits a leave and refuses an entry, the same as mOpen being false. If only the component is disabled, Unity keeps the coroutine going, and it sets its final state when it is done, so the early fallback does no harm.

One limit I accept: if an entry throws while a leave is waiting, the leave is not replayed, because the exception leaves the iterator before that point. The state is Panel by then, so another leave works, and the next entry clears the old request. Replaying it from the finally block would mean starting a coroutine while an exception, or a teardown, is in progress, and I would rather not do that.

The public methods keep their names and signatures, so the world UI's calls with a parameter and the panels' LeaveBuilding calls compile as before. The EnterBuilding overload without an object can simply pass null to the other one, which leaves a single place for the entry rule. Since StartCoroutine runs a coroutine up to its first yield at once, the state already reads Entering or Leaving when the public method returns, unless the show finishes without yielding, in which case it is already settled.

A test should drive shows of several steps and pin down four things. A leave in the middle of an entry ends with the panel hidden, the world UI shown and a later EnterBuilding accepted. Two leaves in a row call ShowUIAsync for UI_LanternWorld once. InBuilding begun during a leave does not call its own show until the world UI is up, and the panel it opens can then be left. Last, a world UI show that throws leaves the scene able to accept another LeaveBuilding.

@@ -1,8 +1,9 @@
 /*
  * Runs the lantern hub scene, switching between the lantern world UI and the panels opened from
- * it, and sends zone requests when a zone is clicked. mOpen records whether the world UI is the
- * one on show. It gates EnterBuilding and LeaveBuilding so that only one switch runs at a time in
- * each direction.
+ * it, and sends zone requests when a zone is clicked. mState records whether the world UI or a
+ * panel is on show, or which way the scene is switching between them. EnterBuilding and
+ * LeaveBuilding go by it, so that only one of their switches runs at a time. InBuilding waits for
+ * such a switch to end, but its own show is stepped by the caller and does not count as one.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,10 +11,30 @@
 public class LanternScene : MonoBehaviour
 {
     private CSceneCamera m_SceneCamera;
+
     /// <summary>
-    /// True while the lantern world UI is shown; false once a panel has been opened from it.
+    /// What the scene shows, or which way it is switching.
     /// </summary>
-    private bool mOpen = true;
+    private enum SwitchState
+    {
+        World,      // the lantern world UI is on show.
+        Entering,   // the world UI is hidden and a panel is being shown.
+        Panel,      // a panel is on show.
+        Leaving,    // the panel is hidden and the world UI is being shown.
+    }
+
+    private SwitchState mState = SwitchState.World;
+
+    /// <summary>
+    /// Set when a panel asks to be left before its entry has finished; mLeaveFrom is that panel.
+    /// </summary>
+    private bool mLeavePending = false;
+    private UIFlag mLeaveFrom = UIFlag.None;
+
+    private bool IsSwitching
+    {
+        get { return mState == SwitchState.Entering || mState == SwitchState.Leaving; }
+    }
 
     private void Awake()
     {
@@ -25,38 +46,64 @@
         MainGame.maingame.VSyncCount = GlobalValue.s_IdleVSync;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object drops a running switch for good. Falling back to Panel keeps
+        // LeaveBuilding possible, so the world UI can still be brought back.
+        if (IsSwitching)
+            mState = SwitchState.Panel;
+    }
+
     #region 进入场景物, 
 
     public void EnterBuilding(UIFlag goID)
     {
-        // Ignored while a panel is already open or opening.
-        if (mOpen)
-            StartCoroutine(EnterGracefully(goID, null));
+        EnterBuilding(goID, null);
     }
 
     public void EnterBuilding(UIFlag goID, object ob)
     {
-        if (mOpen)
+        // Ignored while a panel is open or opening, and until the world UI is fully back.
+        if (mState == SwitchState.World)
             StartCoroutine(EnterGracefully(goID, ob));
     }
 
     public void LeaveBuilding(UIFlag fromID)
     {
-        // Works only when a panel is open; mOpen turns true again once the world UI has been
-        // shown.
-        if (!mOpen)
-            StartCoroutine(GoBack(fromID));
+        // Does nothing while the world UI is on show.
+        switch (mState)
+        {
+            case SwitchState.Panel:
+                StartCoroutine(GoBack(fromID));
+                break;
+
+            case SwitchState.Entering:
+                // The panel is still being shown; EnterGracefully leaves it when that is done.
+                mLeavePending = true;
+                mLeaveFrom = fromID;
+                break;
+
+            case SwitchState.Leaving:
+                // The world UI is already coming back, so only the panel has to go.
+                UIMgr.HideUI(fromID);
+                break;
+        }
     }
 
     public IEnumerator InBuilding(UIFlag uiGo, object ob)
     {
         if(uiGo != UIFlag.None)
         {
-            // Sets mOpen from the target and shows it, without hiding the world UI.
+            // A running switch ends first, or it would overwrite the state set here.
+            while (IsSwitching)
+                yield return null;
+
+            // Sets mState from the target and shows it, without hiding the world UI. The caller
+            // steps this show and may stop early, so no switching state is held meanwhile.
             if (uiGo == UIFlag.UI_LanternWorld)
-                mOpen = true;
+                mState = SwitchState.World;
             else
-                mOpen = false;
+                mState = SwitchState.Panel;
 
             IEnumerator itor = UIMgr.ShowUIAsync(uiGo, ob);
 
@@ -142,31 +189,53 @@
 
     private IEnumerator EnterGracefully(UIFlag uiGo, object ob)
     {
-        // Cleared at the start, so clicks during the async show cannot start a second entry.
-        mOpen = false;
-
-        IEnumerator itor = null;
-
-        UIMgr.HideUI(UIFlag.UI_LanternWorld);
-
-        itor = UIMgr.ShowUIAsync(uiGo, ob);
-        while(itor.MoveNext())
-            yield return null;
+        // Set at the start, so clicks during the async show cannot start a second entry.
+        mState = SwitchState.Entering;
+        mLeavePending = false;
+
+        try
+        {
+            UIMgr.HideUI(UIFlag.UI_LanternWorld);
+
+            IEnumerator itor = UIMgr.ShowUIAsync(uiGo, ob);
+            while (itor.MoveNext())
+                yield return null;
+        }
+        finally
+        {
+            // Also reached when the show throws, so that the scene can still be left.
+            mState = SwitchState.Panel;
+        }
+
+        // Take up a leave that was asked for during the show.
+        if (mLeavePending)
+        {
+            mLeavePending = false;
+            StartCoroutine(GoBack(mLeaveFrom));
+        }
     }
 
     private IEnumerator GoBack(UIFlag fromID)
     {
-        UIMgr.HideUI(fromID);
-
-        IEnumerator itor = null;
-
-        itor = UIMgr.ShowUIAsync(UIFlag.UI_LanternWorld, null); 
-        while (itor.MoveNext())
-            yield return null;
-
-        // Set only after the world UI has finished showing, so LeaveBuilding stays possible until
-        // then.
-        mOpen = true;
+        // Set at the start, so a repeated leave cannot show the world UI a second time.
+        mState = SwitchState.Leaving;
+        bool worldShown = false;
+
+        try
+        {
+            UIMgr.HideUI(fromID);
+
+            IEnumerator itor = UIMgr.ShowUIAsync(UIFlag.UI_LanternWorld, null);
+            while (itor.MoveNext())
+                yield return null;
+
+            worldShown = true;
+        }
+        finally
+        {
+            // If the show throws, the state goes back to Panel, so leaving can be tried again.
+            mState = worldShown ? SwitchState.World : SwitchState.Panel;
+        }
     }
 
 }
